When an enter-edit handler supplies a custom editor that cannot be used for pivot cells, the grid accepts it and fails only when the value is committed, with a message identifying neither editor nor cell. Fail before editing starts, and make the error name both.

An enter-edit handler may put any control into args.CustomEditor, yet nothing looks at it when the event returns: pivotCell.IsEditing is set to true straight away. The requirement that the control implements IPivotEditor is tested only on the commit side, where the cast yields null and an InvalidOperationException follows. By then the user has probably already typed a value, and the failure surfaces far from the handler that caused it. The text says only that the submitted editor does not implement the interface, which is little help in an application with several handlers or editors.

I want the check right after OnCellEnterEdit, because that is the first moment the handler's choice is known, and before IsEditing is set, so a refused cell is never marked as being edited. Falling back silently to the shared text editor would hide a programming mistake, so I keep throwing the same exception type. The commit-side check stays as well, since CustomEditor might be assigned by some other route; there the type is taken from CustomEditor, or from TextEditor when no custom one is set, so building the message cannot itself fail on a null custom editor.

Take a handler that supplies a plain Slider for column 2, row 3. Today the cell enters edit mode, and a later commit throws the generic sentence. With the new check the exception comes out of ChangeEditCell itself and names System.Windows.Controls.Slider, column 2 and row 3. A handler that leaves args.CustomEditor null, or supplies a control implementing IPivotEditor, passes the check and carries on to the same assignment as before.

Throwing there needs some care with state. Any earlier edit has probably been closed by that point, so I clear CurrentEditCell before throwing rather than leave it pointing at a cell no longer being edited. XamPivotGrid calls ChangeEditCell directly, so the exception can now reach it from there. A test should pin down the exception type, the editor type and indexes in the message, that IsEditing is not turned on, and that CurrentEditCell is null afterwards.

@@ -127,11 +127,15 @@
                 customEditor = CustomEditor as IPivotEditor;
             }
             
-            // Throws when a custom editor was supplied that does not implement IPivotEditor; the
-            // shared TextEditor always implements it.
+            // ChangeEditCell already rejects an unusable editor from an enter-edit handler; this
+            // covers a CustomEditor assigned in any other way.
             if (customEditor == null)
             {
-                throw new InvalidOperationException("The submitted editor does not implement IPivotEditor interface.");
+                throw new InvalidOperationException(string.Format(
+                    "The editor of type '{0}' used for the cell at column {1}, row {2} does not implement the IPivotEditor interface.",
+                    (CustomEditor ?? TextEditor).GetType().FullName,
+                    columnIndex,
+                    rowIndex));
             }
             
             // Editor always refers to the shared text editor, even when a custom editor is in use.
@@ -337,6 +341,19 @@
 
                 // Go into Edit state
                 pivotGrid.OnCellEnterEdit(args);
+
+                // An editor without IPivotEditor could never be committed, so it is rejected
+                // before the cell is marked as editing. The previous edit is already closed here.
+                if (args.CustomEditor != null && !(args.CustomEditor is IPivotEditor))
+                {
+                    CurrentEditCell = null;
+                    throw new InvalidOperationException(string.Format(
+                        "The custom editor of type '{0}' supplied for the cell at column {1}, row {2} does not implement the IPivotEditor interface.",
+                        args.CustomEditor.GetType().FullName,
+                        columnIndex,
+                        rowIndex));
+                }
+
                 pivotCell.IsEditing = true;
 
                 // Enter-edit handlers may set args.CustomEditor, so the event is raised before
